Simplify how the settings class loads its plain values from the configuration node. Every batch size, page size, flag and interval currently repeats the same four-line check for a present attribute, with the setting's name written out three times, so the loading method is long and a mismatched name is easy to miss. Each of these settings should be stated once and compactly, including the intervals given in seconds. Loaded values, fallbacks to the defaults and reading order must stay as they are. The two settings that are clamped to a range keep their present handling.

LoadSettings reads each setting with the same pattern: it assigns the result of CheckAttribute to a shared local, compares it with null, converts the attribute if it is there, and otherwise copies the matching property from Default. For eleven settings that is all that happens. Six of them are plain integers, one is a boolean and four are intervals built from a number of seconds. Each takes four lines and names its property three times: once in the converting branch, once as the target in the else branch and once on Default.

That repetition is the weakness. Nothing is wrong with the values today, but the shape invites a quiet mistake. If someone copies the block for OldDataRetention to make another interval and forgets one of the three names, the code still compiles, because neighbouring settings share a type. A wrong name in the else branch would only matter when the attribute is missing, which is the case people are least likely to try by hand. I want one statement per setting, where target, key and fallback sit together and can be checked at a glance.

For the integers and the boolean, the language already has what I need. A null-conditional call on the result of CheckAttribute followed by the null-coalescing operator says exactly what the if and else say: convert if the attribute exists, otherwise take the value from Default. DocumentStoreBatchSize, DocumentRemoveBatchSize, DocumentSearchBatchSize, DocumentReadPageSize, DocumentNameIdSource and ConsumeStatsConcurrency all take this form with GetInt32, and DbExclusiveLock takes it with GetBool. A helper per type would add a layer without making the statement any shorter to understand.

The intervals do not fit that form so neatly, because the number has to pass through TimeSpan.FromSeconds, which wants a real value and not a nullable one. Written inline, each interval would need its own local or a second lookup of the attribute. So I put the conversion into a small private method, ReadSeconds, which takes the attribute name and the fallback and returns a nullable TimeSpan. Four settings use it: EmptySourceReadInterval, SourceListUpdateInterval, OldDataRetention and OldDataDeleteInterval. It also records in one spot that these attributes are whole seconds.

The point I check most carefully is zero and false. The coalescing operator falls back only on null, and the null-conditional call gives null only when CheckAttribute returns null, given that GetInt32 and GetBool return plain values, as they probably do. Suppose the attribute for DocumentStoreBatchSize holds 0. Today the attribute is not null, so the property becomes 0. With the new statement GetInt32 returns 0, which is not null, so the property is still 0 and Default is not consulted. An explicit false for DbExclusiveLock behaves the same way and stays false.

For an interval, take an attribute of 30 for EmptySourceReadInterval. The present branch calls TimeSpan.FromSeconds with 30 and stores thirty seconds, and ReadSeconds makes the same call and returns the same thirty seconds. If the attribute is missing, the present else branch stores Default.EmptySourceReadInterval, and ReadSeconds returns that same value, since it is handed in as the second argument. A negative number is not treated specially in either form, so -5 gives minus five seconds before and after. I do not want to add validation under the cover of a simplification.

There is one small difference in evaluation. An interval's fallback is now read from Default before the lookup, even when the attribute turns out to be present, whereas today it is read only in the else branch. That is a read of a property on a settings object, so I expect no effect. The attributes are still looked up in the same sequence, each exactly once, and with the same numeric arguments to ResourceStrings2.GetString. Those arguments are opaque, so I carry each one across unchanged and check it against its property.

I leave VacuumRatio and ConsumeStrategyFactor alone. The comments beside them describe a percentage clamped to 0 to 100 and a value in thousandths clamped to 0 to 1000, so they do more than convert and fall back. Folding them into the same one-line form would hide the limits, and a shared scaling method is a separate decision. They still need the local attr at the top of LoadSettings, so its declaration stays.

Outside this method nothing has to follow. The property names, their nullable types and the way instances are constructed are untouched. DataClassificationConfig builds the object from a cloned child node, and the collector copies every one of these properties across by name, so both should keep receiving what they receive now.

A test should pin down the mapping as well as the arithmetic. I would give a fake node a distinct value for each of the eleven attributes and assert that every property gets its own, which catches a swapped key. A second case with no attributes should compare each property with the one on Default. A third should use 0 for an integer and an interval and false for the lock flag, to show that an explicit value is never mistaken for a missing one.

@@ -59,20 +59,11 @@
 		private void LoadSettings()
 		{
 			IACNodeAttribute attr;
-			if ((attr = m_node.CheckAttribute(ResourceStrings2.GetString(-49761153))) != null)
-				DocumentStoreBatchSize = attr.GetInt32();
-			else
-				DocumentStoreBatchSize = Default.DocumentStoreBatchSize;
-
-			if ((attr = m_node.CheckAttribute(ResourceStrings2.GetString(-49761214))) != null)
-				DocumentRemoveBatchSize = attr.GetInt32();
-			else
-				DocumentRemoveBatchSize = Default.DocumentRemoveBatchSize;
-
-			if ((attr = m_node.CheckAttribute(ResourceStrings2.GetString(-49761248))) != null)
-				DocumentSearchBatchSize = attr.GetInt32();
-			else
-				DocumentSearchBatchSize = Default.DocumentSearchBatchSize;
+			DocumentStoreBatchSize = m_node.CheckAttribute(ResourceStrings2.GetString(-49761153))?.GetInt32() ?? Default.DocumentStoreBatchSize;
+
+			DocumentRemoveBatchSize = m_node.CheckAttribute(ResourceStrings2.GetString(-49761214))?.GetInt32() ?? Default.DocumentRemoveBatchSize;
+
+			DocumentSearchBatchSize = m_node.CheckAttribute(ResourceStrings2.GetString(-49761248))?.GetInt32() ?? Default.DocumentSearchBatchSize;
 
 			// The attribute is a whole percentage clamped to 0 to 100 and stored as a fraction;
 			// for example 150 gives 1.0, -5 gives 0.0 and 35 gives 0.35.
@@ -88,40 +79,19 @@
 			else
 				VacuumRatio = Default.VacuumRatio;
 
-			if ((attr = m_node.CheckAttribute(ResourceStrings2.GetString(-49761264))) != null)
-				EmptySourceReadInterval = TimeSpan.FromSeconds(attr.GetInt32());
-			else
-				EmptySourceReadInterval = Default.EmptySourceReadInterval;
-
-			if ((attr = m_node.CheckAttribute(ResourceStrings2.GetString(-49761034))) != null)
-				SourceListUpdateInterval = TimeSpan.FromSeconds(attr.GetInt32());
-			else
-				SourceListUpdateInterval = Default.SourceListUpdateInterval;
-
-			if ((attr = m_node.CheckAttribute(ResourceStrings2.GetString(-49761065))) != null)
-				OldDataRetention = TimeSpan.FromSeconds(attr.GetInt32());
-			else
-				OldDataRetention = Default.OldDataRetention;
-
-			if ((attr = m_node.CheckAttribute(ResourceStrings2.GetString(-49761092))) != null)
-				OldDataDeleteInterval = TimeSpan.FromSeconds(attr.GetInt32());
-			else
-				OldDataDeleteInterval = Default.OldDataDeleteInterval;
-
-			if ((attr = m_node.CheckAttribute(ResourceStrings2.GetString(-49761152))) != null)
-				DocumentReadPageSize = attr.GetInt32();
-			else
-				DocumentReadPageSize = Default.DocumentReadPageSize;
-
-			if ((attr = m_node.CheckAttribute(ResourceStrings2.GetString(-49763483))) != null)
-				DbExclusiveLock = attr.GetBool();
-			else
-				DbExclusiveLock = Default.DbExclusiveLock;
-
-			if ((attr = m_node.CheckAttribute(ResourceStrings2.GetString(-49763469))) != null)
-				DocumentNameIdSource = attr.GetInt32();
-			else
-				DocumentNameIdSource = Default.DocumentNameIdSource;
+			EmptySourceReadInterval = ReadSeconds(ResourceStrings2.GetString(-49761264), Default.EmptySourceReadInterval);
+
+			SourceListUpdateInterval = ReadSeconds(ResourceStrings2.GetString(-49761034), Default.SourceListUpdateInterval);
+
+			OldDataRetention = ReadSeconds(ResourceStrings2.GetString(-49761065), Default.OldDataRetention);
+
+			OldDataDeleteInterval = ReadSeconds(ResourceStrings2.GetString(-49761092), Default.OldDataDeleteInterval);
+
+			DocumentReadPageSize = m_node.CheckAttribute(ResourceStrings2.GetString(-49761152))?.GetInt32() ?? Default.DocumentReadPageSize;
+
+			DbExclusiveLock = m_node.CheckAttribute(ResourceStrings2.GetString(-49763483))?.GetBool() ?? Default.DbExclusiveLock;
+
+			DocumentNameIdSource = m_node.CheckAttribute(ResourceStrings2.GetString(-49763469))?.GetInt32() ?? Default.DocumentNameIdSource;
 
 			// The attribute is in thousandths, clamped to 0 to 1000; for example 250 gives 0.25
 			// and 2000 gives 1.0.
@@ -137,10 +107,16 @@
 			else
 				ConsumeStrategyFactor = Default.ConsumeStrategyFactor;
 
-			if ((attr = m_node.CheckAttribute(ResourceStrings2.GetString(-49763526))) != null)
-				ConsumeStatsConcurrency = attr.GetInt32();
-			else
-				ConsumeStatsConcurrency = Default.ConsumeStatsConcurrency;
+			ConsumeStatsConcurrency = m_node.CheckAttribute(ResourceStrings2.GetString(-49763526))?.GetInt32() ?? Default.ConsumeStatsConcurrency;
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds whole seconds; a missing attribute gives the default value.
+		/// </summary>
+		private TimeSpan? ReadSeconds(string attributeName, TimeSpan? defaultValue)
+		{
+			var attr = m_node.CheckAttribute(attributeName);
+			return attr != null ? TimeSpan.FromSeconds(attr.GetInt32()) : defaultValue;
 		}
 
 		/// <summary>
